When the task name returned by the server contains empty entries, such as a doubled "|" or a trailing "|", the page emits client calls like FnExecuteTasks('') and runs a server task with an empty name. If the value holds only separators, an empty script block is still registered. Blank entries should be ignored, and no script should be sent when no real task remains.

FnExecuteTask reads evTaskName into ViewState["ScrTaskName"]. It only checks that this value is not exactly the empty string. It then builds a startup script by passing the value to FnSplitTaskGrp with "FnExecuteTasks", registers it under "ExecuteTask" or "DefaultExecuteTask", calls FnSplitTaskGrp again with an empty name so each part reaches FnExeCuteServerTasks, and finally calls AsgnEntColintoStorage. FnSplitTaskGrp splits on "|" and handles every part, empty ones included. So a task group like "A||B|" turns into "FnExecuteTasks('A');FnExecuteTasks('');FnExecuteTasks('B');FnExecuteTasks('');", and FnExeCuteServerTasks is called twice with "". A value of just "|" passes the not-empty check and registers a script made only of two FnExecuteTasks('') calls.

The natural place to filter is the loop in FnSplitTaskGrp, because both the client and the server paths go through it. If a part is blank after Strings.Trim, I skip it with continue. Parts that are not blank pass through exactly as they are today. I am deliberately not trimming the names themselves, because a task name with surrounding spaces might be matched that way somewhere. Filtering only in FnExecuteTask would mean scanning the string twice and still letting empty parts reach FnExeCuteServerTasks.

Once blanks are skipped, FnSplitTaskGrp can return null for a value made only of separators or spaces, because functionReturnValue starts as default(string). FnExecuteTask therefore has to look at what it gets back. I keep the result in a local, and the script is built and registered only when Strings.Len of that result is above zero. Strings.Len treats null as length 0, so there is no extra null handling. The server-side pass and AsgnEntColintoStorage still run inside the existing not-empty branch, in the same order. The state storage step therefore behaves as before for any non-empty evTaskName. The IsFromPB choice of script key is unchanged.

Examples: "A|B" still gives "FnExecuteTasks('A');FnExecuteTasks('B');" and two server calls. "A||B|" now gives "FnExecuteTasks('A');FnExecuteTasks('B');" and server calls only for "A" and "B". "|" or " | " now registers no script and makes no server task calls, but AsgnEntColintoStorage is still called. An empty evTaskName skips everything, exactly as before.

A test should cover several cases of FnSplitTaskGrp. It should check that "A||B|" with "FnExecuteTasks" gives exactly the two calls, that a value of separators only returns null, and that with an empty name FnExeCuteServerTasks is never reached with a blank part. For FnExecuteTask it should check that no startup script is registered under either key when evTaskName is "|". The summary comments of both methods need to say that blank parts are skipped.

@@ -675,6 +675,8 @@
 		/// Splits Value on "|". With a function name it builds a script call for each part, for
 		/// example "A|B" with "FnExecuteTasks" gives "FnExecuteTasks('A');FnExecuteTasks('B');".
 		/// With an empty name it passes each part to FnExeCuteServerTasks and returns null.
+		/// Blank parts are skipped, so "A||B|" gives the same result as "A|B", and a value made
+		/// only of separators returns null.
 		/// </summary>
 		private string FnSplitTaskGrp(string Value, string FnName)
 		{
@@ -687,6 +689,10 @@
 				intCount = arrTasks.Length - 1;
 				for (intID = 0; intID <= intCount; intID++)
 				{
+					// An empty or whitespace-only part is not a task; it reaches neither the
+					// client script nor FnExeCuteServerTasks.
+					if (Strings.Trim(arrTasks[intID]) == "")
+						continue;
                     if (FnName != "")
 					{
 						functionReturnValue = functionReturnValue + FnName + "('" + arrTasks[intID] + "');";
@@ -705,8 +711,9 @@
 		}
 		/// <summary>
 		/// Reads evTaskName into ViewState. When it is not empty, it registers a client script
-		/// calling FnExecuteTasks for each task, runs the same tasks on the server, then calls
-		/// AsgnEntColintoStorage. It returns null.
+		/// calling FnExecuteTasks for each non-blank task, runs the same tasks on the server, then
+		/// calls AsgnEntColintoStorage. No script is registered when no non-blank task remains.
+		/// It returns null.
 		/// </summary>
 		public string FnExecuteTask(bool IsFromPB = false)
 		{
@@ -718,14 +725,21 @@
 				if (Operators.ConditionalCompareObjectNotEqual(ViewState["ScrTaskName"], "", false))
 				{
 					string strScript;
-					strScript = "<SCRIPT language='javascript'>" + FnSplitTaskGrp(Conversions.ToString(ViewState["ScrTaskName"]), "FnExecuteTasks") + "</SCRIPT>";
-					// IsFromPB picks a different script key, so a registration under one key does
-					// not block the other.
-					if (!IsFromPB)
-						RegisterStartupScript("ExecuteTask", strScript);
-					else
+					string strTaskCalls;
+					strTaskCalls = FnSplitTaskGrp(Conversions.ToString(ViewState["ScrTaskName"]), "FnExecuteTasks");
+					// A task group made only of separators yields no calls, and then no empty
+					// script block is registered.
+					if (Strings.Len(strTaskCalls) > 0)
 					{
-						RegisterStartupScript("DefaultExecuteTask", strScript);
+						strScript = "<SCRIPT language='javascript'>" + strTaskCalls + "</SCRIPT>";
+						// IsFromPB picks a different script key, so a registration under one key does
+						// not block the other.
+						if (!IsFromPB)
+							RegisterStartupScript("ExecuteTask", strScript);
+						else
+						{
+							RegisterStartupScript("DefaultExecuteTask", strScript);
+						}
 					}
 					FnSplitTaskGrp(Conversions.ToString(ViewState["ScrTaskName"]), "");
 					AsgnEntColintoStorage();
